Send2 reports misleading errors. When the request cannot be built, connected or written, it records ConnectError but carries on to read a reply. That failure then overwrites the real cause with ResponseError. A successful Send2 also leaves an earlier call's error in LastErr and LastErrMsg. Callers need LastErr to describe the call that just finished.

Send2 wraps request creation, BeforeSend, serialization and writing the body in a bare catch. That catch sets LastErrMsg to "连接远程服务器失败" and LastErr to ConnectError, then falls through to the block that calls httpRequest.GetResponse(). If the request stream could not be opened or written, GetResponse almost certainly fails as well. If CreateRequest itself threw, httpRequest is still null and GetResponse throws a NullReferenceException. Either way the second catch replaces the error with ResponseError and a message built around the request XML, so ConnectError is effectively never seen. On the success path LastErr is never touched, so a caller that checks it after a good reply can still see a stale failure.

The fix is to return null from the connect catch, which makes ConnectError final for that stage. Send2's header comment already promises null for failures after the certificate checks, so the return value callers get is unchanged. I will not try to recover or retry after a failed write. Nothing useful can be read once the body was not sent. For the success path I clear both fields just before returning, matching how Send resets them before parsing its reply.

Example one: a url that is not a valid URI probably makes CreateRequest throw. Today httpRequest stays null, GetResponse throws NullReferenceException, and the result is null with ResponseError and "获取服务器响应错误[<request xml>]:" followed by the null-reference text. With the change the result is still null, but with ConnectError and "连接远程服务器失败". Example two: one Send2 fails with ResponseError, then the next succeeds. Today LastErr still says ResponseError. Afterwards it is NoError with an empty message.

The missing-certificate branches still return "" with their own errors, and the ResponseError path is untouched. Send2 returns null in the same failure cases as before, so existing checks on its return value still hold. A test should pin down ConnectError for an unreachable or malformed url, and NoError after a failure followed by a success on the same instance.

@@ -477,11 +477,13 @@
             }
             catch
             {
-                // A failure while connecting or writing records ConnectError but does not return.
-                // Control reaches the response block, and if reading the reply then fails, that
-                // block's catch replaces the error with ResponseError and returns null.
+                // A failure while building the request, connecting or writing ends the call here
+                // with ConnectError. Going on to read a reply would only fail again, or throw on a
+                // null request when CreateRequest itself failed, and that second failure would
+                // replace the real cause with ResponseError.
                 m_strLastErrMsg = "连接远程服务器失败";
                 m_enumLastError = PeldanexError.ConnectError;
+                return null;
             }
             MemoryStream msRetResp = null;
 			try
@@ -505,8 +507,10 @@
 				m_enumLastError = PeldanexError.ResponseError;
 				return null;
 			}
-            // The reply is logged only on success. LastErr is not reset on this path, so it may
-            // still hold an earlier call's error.
+            // The reply is logged only on success. LastErr and LastErrMsg are cleared as in Send,
+            // so a successful call no longer reports an earlier call's error.
+            m_strLastErrMsg = "";
+            m_enumLastError = PeldanexError.NoError;
             reqPackage.AddLgoToTXT(sResp);
             return sResp;
 		}
